The four distribution pie charts (legal form, department, activity, event type) compute shares inconsistently. Legal-form percentages are truncated and can stop short of 100, while department and activity percentages are measured against the whole portfolio, not the dossiers drawn. A widely spread portfolio also gives one slice per label, which is unreadable.

Each non-empty chart should have shares of its own total adding up to exactly 100: whole percents for legal form, one decimal elsewhere. Slices should run from largest to smallest, with at most eight; beyond that, the smallest are combined into a final, labelled "Autres…" slice showing how many it covers. Raw counts stay, and having no events still yields no chart.

The four distribution methods all do the same job, turning a dictionary of label to count into pie slices, but each does its own arithmetic. Legal form uses `100 * kpv.Value / total` in integers. Department and activity divide by `_Adresses.Count()`. Event type divides by the sum of the counts and leaves the decimal unrounded. So a reader comparing charts side by side is looking at percentages that follow three different rules.

The legal-form case is the plainest defect. With counts of 16, 7 and 7 the total is 30, and the present expression gives 53, 23 and 23, which is 99. Because `Unite` is `Pourcentage` there, `Valeur` is the only figure the slice carries, so the missing point is simply lost. With more labels the loss grows, since every division drops its own remainder.

Department and activity have a different problem. `Valeur` is the raw count, so the slices are probably sized against each other, while `Pourcentage` is measured against every address in the portfolio. Take twelve addresses where the query returns 6, 3 and 2, one address having no usable department. The percentages come out as 50, 25 and about 16.67, a little under 92 in all, although the three slices fill the circle. For activities the gap can be much larger, because the query is restricted to one NAF section and dossiers outside it are probably absent from the result.

I considered keeping the portfolio as denominator and drawing the difference as an extra slice. For departments that would be tolerable, but for activities it would mean guessing what the remainder stands for: another section, a missing code, or both. The chart is a breakdown of the dossiers it shows, so the sum of its own counts is the honest base, and it is already the one used for legal forms and events. This does change what the activity percentage means, which is why the request says so openly.

Rounding each share independently is not enough. Three equal counts rounded to one decimal give 33.3 three times, or 99.9, and other sets overshoot 100. I use the largest remainder approach instead: give every slice the floor of its share, then hand the units still missing, one each, to the slices with the biggest remainders. It works in integers throughout, so no floating-point drift can creep in.

On the first example, all three remainders are 10 out of 30 and one unit is missing. A tie goes to the larger count, so the result is 54, 23 and 23. On the second example the total is 11 and I work in tenths of a percent. The floors are 545, 272 and 181, two units are missing, and they go to the last two slices. The percentages become 54.5, 27.3 and 18.2, which is exactly 100.

The number of units missing is always lower than the number of slices with a non-zero remainder, since the remainders add up to that number times the total and each is below the total. Two things follow: no slice ever needs more than one extra unit, and a zero count can never receive one. I multiply as `long` before dividing, so scaling by 1000 cannot overflow.

The second need is readability. Today every key becomes a category, so a portfolio spread over thirty departments gets thirty slices, most of them slivers. I cap a chart at eight slices. When there are more labels, the seven largest stay and the rest are summed into one. Since grouping only starts at nine labels, the combined slice always covers at least two, so its plural label is always correct, and no label is hidden when only one would have been grouped.

For instance, ten departments with 20, 15, 12, 10, 8, 6, 5, 3, 2 and 1 dossiers give ten slices at present. They become seven named slices plus "Autres départements (3)" with a count of 6. The counts still add up to 82. The summing happens before the shares are worked out, so small labels are not each floored to nothing first.

Cutting off the tail requires an order, and the slices currently follow the dictionary. I sort by descending count, then by label. The second key matters because two labels with the same count may sit on either side of the cut-off, and without it the order in which the query returns rows would decide which one is named. The combined slice stays last even when it is bigger than some named ones, because that is where a reader looks for it. I apply the order to small charts as well, so that a chart does not rearrange itself when a ninth label appears.

Each method supplies its own wording for the combined slice instead of a bare "Autres". An event type could well be called that already, and two identical labels in one chart would be confusing. Department labels get their "Département " prefix before the shared construction, which keeps the helper free of department label formatting.

What each method returns otherwise stays put. Signatures do not change, so the code that gathers these indicators with calls such as `RecupererIndicateurRepartitionEvenements` and `RecupererIndicateurRepartitionDepartement` compiles and behaves as before. Legal form keeps its percentage in `Valeur` and its legend switched off, and I leave `Pourcentage` unset there as it is now. The event method still returns a null representation when its total is zero. It remains to be checked whether any screen matches slices by label to open a detail list, since the combined slice corresponds to no single department or activity.

Two edge cases remain. An empty dictionary gives a chart without categories for the three dossier charts, as it does now. A non-empty dictionary holding only zeros would make the legal-form division throw today; the shared calculation returns zero shares instead. A grouped count probably never produces that, but dividing by an unchecked total in a common helper would be careless.

Tests should pin the sums first: 16, 7, 7 giving 54, 23, 23, and 6, 3, 2 giving 54.5, 27.3, 18.2. Then the boundary: eight labels stay untouched while nine give seven plus a combined slice of two, with the total count preserved. Ties deserve a case too, with equal counts supplied in two different orders and the same slices expected. Last, an event query with nothing in it must still produce a null representation.

@@ -2,8 +2,9 @@
  * Builds dashboard indicators for the portfolio of addresses held in _Adresses. Each indicator
  * method sends the ids of every address in _Adresses to an address or event table and wraps the
  * result in a representation (pie chart, histogram, progress value or counter) inside a
- * BRIDATOObjetIndicateur tagged with an indicator enum. The pie-chart methods turn raw counts into
- * percentages, each with its own denominator and rounding. Most queries go through cnxDia, and the
+ * BRIDATOObjetIndicateur tagged with an indicator enum. The pie-chart methods share one builder,
+ * which sorts the slices, combines the smallest ones when there are too many, and turns raw counts
+ * into percentages of the chart's own total that add up to 100. Most queries go through cnxDia, and the
  * legal-form one goes through cnx. The two public supervisor methods fetch internal-management
  * indicators filtered as alerts or graphs and hand them to the portfolio methods that shape them
  * for the supervisor.
@@ -36,6 +37,20 @@
 {
     public partial class BRIDATOMetierHyperviseur : BRIDATOMetierDia
     {
+        #region Constantes des camemberts
+
+        // Largest number of slices drawn in one pie chart, the combined "Autres" slice included.
+        private const int NbPartsMaxCamembert = 8;
+
+        // The whole of a pie chart, in percent.
+        private const int TotalPourcentCamembert = 100;
+
+        // Precision of the percentages shown next to raw counts: 10 subdivisions per percent means
+        // one decimal.
+        private const int SubdivisionsParPourcent = 10;
+
+        #endregion
+
         #region Indicateurs
 
         #region Distribution
@@ -43,63 +58,46 @@
         /// <summary>
         /// Récupère les formes juridiques des adresses présents dans le portefeuille.
         /// Les formes juridiques comprennent la Personne Privée.
+        /// Les valeurs sont des pourcentages entiers dont la somme vaut 100 ; les formes les moins représentées sont regroupées.
         /// </summary>
         /// <returns>Indicateur à représenter sous forme d'un camembert.</returns>
         public BRIDATOObjetIndicateur RecupererIndicateurRepartitionParFormeJuridique()
         {
             // The query returns a count of dossiers per legal-form label for the addresses in
-            // _Adresses, and each label becomes one slice.
+            // _Adresses.
             Dictionary<string, int> donnees = new BRIDATOTableAdresse(cnx).RecupererRepartitionDossiersParFormeJuridique(_Adresses.Keys.ToArray());
             BRIDATOObjetIndicateur indicateur = new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionParFormeJuridique);
-            List<BRIDATOObjetCamembertCategorie> categories = new List<BRIDATOObjetCamembertCategorie>();
-
-            #region Obtention du nombre d'adresses total
-            // The sum of all counts is the denominator for every slice. If the dictionary is
-            // empty, the loop below never runs and the chart has no categories.
-            int total = donnees.Sum(T => T.Value);
-            #endregion
-
-            #region Traitement
-            foreach (KeyValuePair<string, int> kpv in donnees)
-            {
-                BRIDATOObjetCamembertCategorie categorie = new BRIDATOObjetCamembertCategorie();
-                categorie.Libelle = kpv.Key;
-                // This is integer arithmetic, so multiplying before dividing keeps the result in
-                // whole percent and drops the remainder. For example, 7 of 30 dossiers gives 700 /
-                // 30 = 23, so the slices can add up to less than 100.
-                categorie.Valeur = 100 * kpv.Value / total;
-                categories.Add(categorie);
-            }
-            #endregion
+
             #region Définition de la représentation
-            // The unit is Pourcentage because Valeur already holds the computed percentage rather
-            // than a count. The legend is turned off.
-            indicateur.Representation = new BRIDATOObjetCamembert() { Unite = BRIDATOEnumUnite.Pourcentage, Categories = categories, Libelle = "Proportion de dossiers par forme juridique", Legende = false };
+            // With the unit Pourcentage, the builder puts the whole percentage in Valeur rather
+            // than the count. The legend is turned off.
+            BRIDATOObjetCamembert camembert = ConstruireCamembertRepartition("Proportion de dossiers par forme juridique", BRIDATOEnumUnite.Pourcentage, donnees, "Autres formes juridiques");
+            camembert.Legende = false;
+            indicateur.Representation = camembert;
             #endregion
             return indicateur;
         }
 
         /// <summary>
         /// Récupère le nombre de dossiers par département.
+        /// Les départements les moins représentés sont regroupés.
         /// </summary>
         /// <returns>Indicateur à représenter sous forme d'un camembert.</returns>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionDepartement()
         {
             Dictionary<string, int> donnees = new BRIDATOTableAdresse(cnxDia).RecupererNombreDossierParDepartement(_Adresses.Keys.ToArray());
-            BRIDATOObjetCamembert camembert = new BRIDATOObjetCamembert() { Unite = BRIDATOEnumUnite.Numerique, Categories = new List<BRIDATOObjetCamembertCategorie>(), Libelle = "Nombre de dossiers par département" };
-            foreach (string alias in donnees.Keys)
-            {
-                // Valeur keeps the raw count. Pourcentage is relative to the number of addresses
-                // in _Adresses, not to the sum of the returned counts. The decimal cast avoids
-                // integer division: 3 dossiers out of 12 addresses gives 3 / 12 * 100 = 25.
-                BRIDATOObjetCamembertCategorie categorie = new BRIDATOObjetCamembertCategorie() { Libelle = "Département " + alias, Valeur = donnees[alias], Pourcentage = ((decimal)donnees[alias] / _Adresses.Count()) * 100 };
-                camembert.Categories.Add(categorie);
-            }
+            // The prefix is added before the chart is built, so that the combined slice does not
+            // receive it.
+            Dictionary<string, int> donneesLibellees = donnees.ToDictionary(T => "Département " + T.Key, T => T.Value);
+            // Valeur keeps the raw count. Pourcentage is relative to the sum of the returned
+            // counts, so an address missing from the query result does not weigh on the shares.
+            BRIDATOObjetCamembert camembert = ConstruireCamembertRepartition("Nombre de dossiers par département", BRIDATOEnumUnite.Numerique, donneesLibellees, "Autres départements");
             return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionDepartement) { Representation = camembert };
         }
 
         /// <summary>
         /// Récupère le nombre de dossiers par activités situées sur le même plan (section) que la section du dossier superviseur.
+        /// Les activités les moins représentées sont regroupées.
         /// </summary>
         /// <returns>Indicateur à représenter sous forme d'un camembert.</returns>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionActivite()
@@ -109,15 +107,10 @@
             // to restrict activities to one section.
             BRIDATOObjetSectionNaf nafSuperviseur = new BRIDATOObjetSectionNaf();
             Dictionary<string, int> donnees = table.RecupererNombreDossierParActivite(_Adresses.Keys.ToArray(), nafSuperviseur.SectionNaf);
-            BRIDATOObjetCamembert camembert = new BRIDATOObjetCamembert() { Unite = BRIDATOEnumUnite.Numerique, Categories = new List<BRIDATOObjetCamembertCategorie>(), Libelle = "Nombre de dossiers par activité" };
-            foreach (string naf in donnees.Keys)
-            {
-                // As in the department chart, the percentage is taken against the total number of
-                // addresses in the portfolio, with a decimal cast to keep fractions. The NAF key
-                // is used directly as the label.
-                BRIDATOObjetCamembertCategorie categorie = new BRIDATOObjetCamembertCategorie() { Libelle = naf, Valeur = donnees[naf], Pourcentage = ((decimal)donnees[naf] / _Adresses.Count()) * 100 };
-                camembert.Categories.Add(categorie);
-            }
+            // As in the department chart, the percentage is taken against the dossiers counted by
+            // the query, here those of the section, and not against the whole portfolio. The NAF
+            // key is used directly as the label.
+            BRIDATOObjetCamembert camembert = ConstruireCamembertRepartition("Nombre de dossiers par activité", BRIDATOEnumUnite.Numerique, donnees, "Autres activités");
             return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.RepartitionActivite) { Representation = camembert };
         }
         #endregion
@@ -162,28 +155,19 @@
 
         /// <summary>
         /// Récupère les évènements en cours par typologie. Rajout d'une possibilité de filtrer par état.
+        /// Les types les moins représentés sont regroupés.
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurRepartitionEvenements(BRIDATOEnumPeriode periode = BRIDATOEnumPeriode.Annee, BRIDATOEnumTypeEvenementEtat? etat = null)
         {
             Dictionary<string, int> donnees = new BRIDATOTableEvenement(cnxDia).RecupererNombreEvenementParQualificationN1(_Adresses.Keys.ToArray(), (int)periode, etat);
-            // The total is used both to decide whether any chart is produced and as the
-            // denominator for each slice's percentage.
+            // The total only decides whether any chart is produced. The builder works out the
+            // denominator of the percentages by itself.
             int total = donnees.Sum(T => T.Value);
 
-            BRIDATOObjetCamembert camembert = new BRIDATOObjetCamembert() { Libelle = "Répartition des évènements par type"
-                                                                  , Unite = BRIDATOEnumUnite.Numerique
-                                                                  , Categories = new List<BRIDATOObjetCamembertCategorie>() };
-
-            // With no events at all, no categories are built, which also avoids dividing by zero.
-            if (total > 0)
-            {
-                foreach (string alias in donnees.Keys)
-                {
-                    // Percentages here are relative to the number of events, so they add up to 100
-                    // apart from rounding. For example, 5 of 20 events gives 25.
-                    camembert.Categories.Add(new BRIDATOObjetCamembertCategorie() { Libelle = alias, Valeur = donnees[alias], Pourcentage = ((decimal)donnees[alias] / total) * 100 });
-                }
-            }
+            // Percentages are relative to the number of events. For example, 5 of 20 events gives
+            // 25.
+            BRIDATOObjetCamembert camembert = ConstruireCamembertRepartition("Répartition des évènements par type", BRIDATOEnumUnite.Numerique, donnees, "Autres types");
+
             // When the total is zero, Representation is null instead of an empty chart, so callers
             // must handle a missing representation.
             return new BRIDATOObjetIndicateur(BRIDATOEnumIndicateur.EvenementsRepartition) { Representation = total > 0 ? camembert : null };
@@ -279,6 +263,113 @@
 
         #region Méthodes Utilitaires
 
+        #region Camemberts
+
+        /// <summary>
+        /// Builds a pie chart from counts per label. Slices run from the largest to the smallest,
+        /// the smallest ones being combined when there are too many, and the percentages are shares
+        /// of the sum of the counts that add up to exactly 100.
+        /// </summary>
+        /// <param name="libelle">Title of the chart.</param>
+        /// <param name="unite">With Pourcentage, Valeur holds a whole percentage. With any other
+        /// unit, Valeur holds the count and Pourcentage holds the share with one decimal.</param>
+        /// <param name="donnees">Count per slice label.</param>
+        /// <param name="libelleAutres">Plural label of the combined slice.</param>
+        private BRIDATOObjetCamembert ConstruireCamembertRepartition(string libelle, BRIDATOEnumUnite unite, Dictionary<string, int> donnees, string libelleAutres)
+        {
+            List<KeyValuePair<string, int>> parts = RegrouperPetitesParts(donnees, libelleAutres);
+            bool valeurEnPourcentage = unite == BRIDATOEnumUnite.Pourcentage;
+
+            // Shares are computed as whole numbers of subdivisions: percents when Valeur is itself
+            // the percentage, tenths of a percent otherwise.
+            int subdivisions = valeurEnPourcentage ? 1 : SubdivisionsParPourcent;
+            int[] proportions = RepartirProportions(parts.Select(T => T.Value).ToArray(), TotalPourcentCamembert * subdivisions);
+
+            BRIDATOObjetCamembert camembert = new BRIDATOObjetCamembert() { Unite = unite, Categories = new List<BRIDATOObjetCamembertCategorie>(), Libelle = libelle };
+            for (int i = 0; i < parts.Count; i++)
+            {
+                BRIDATOObjetCamembertCategorie categorie = new BRIDATOObjetCamembertCategorie() { Libelle = parts[i].Key };
+                if (valeurEnPourcentage)
+                {
+                    categorie.Valeur = proportions[i];
+                }
+                else
+                {
+                    categorie.Valeur = parts[i].Value;
+                    categorie.Pourcentage = (decimal)proportions[i] / subdivisions;
+                }
+                camembert.Categories.Add(categorie);
+            }
+            return camembert;
+        }
+
+        /// <summary>
+        /// Sorts the counts from the largest to the smallest and, above NbPartsMaxCamembert labels,
+        /// replaces the smallest ones by a single entry holding their sum. That entry is always the
+        /// last one, and its label states how many labels it covers.
+        /// </summary>
+        private List<KeyValuePair<string, int>> RegrouperPetitesParts(Dictionary<string, int> donnees, string libelleAutres)
+        {
+            // Equal counts are ordered by label, so that the choice of the labels to combine does
+            // not depend on the order in which the query returned them.
+            List<KeyValuePair<string, int>> triees = donnees.OrderByDescending(T => T.Value)
+                                                            .ThenBy(T => T.Key, System.StringComparer.CurrentCulture)
+                                                            .ToList();
+            if (triees.Count <= NbPartsMaxCamembert)
+            {
+                return triees;
+            }
+
+            // One slice is reserved for the combined entry, which therefore covers at least two
+            // labels.
+            int nbConservees = NbPartsMaxCamembert - 1;
+            List<KeyValuePair<string, int>> regroupees = triees.Skip(nbConservees).ToList();
+            List<KeyValuePair<string, int>> parts = triees.Take(nbConservees).ToList();
+            parts.Add(new KeyValuePair<string, int>(string.Format("{0} ({1})", libelleAutres, regroupees.Count), regroupees.Sum(T => T.Value)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Shares out a whole number of units in proportion to the given counts, without losing
+        /// any. For example, 100 units over 16, 7 and 7 give 54, 23 and 23. When the counts add up
+        /// to zero, every share is zero.
+        /// </summary>
+        private int[] RepartirProportions(int[] valeurs, int unites)
+        {
+            int[] proportions = new int[valeurs.Length];
+            long total = valeurs.Sum(T => (long)T);
+            if (total == 0)
+            {
+                return proportions;
+            }
+
+            // Each count first receives its share rounded down, and the remainder of the division
+            // is kept to decide who gets the units left over.
+            long[] restes = new long[valeurs.Length];
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                long produit = (long)valeurs[i] * unites;
+                proportions[i] = (int)(produit / total);
+                restes[i] = produit % total;
+            }
+
+            // There are always fewer units left than non-zero remainders, so one extra unit each
+            // for the largest remainders is enough. A tie goes to the larger count, then to the
+            // first position.
+            int unitesRestantes = unites - proportions.Sum();
+            List<int> beneficiaires = Enumerable.Range(0, valeurs.Length)
+                                                .OrderByDescending(I => restes[I])
+                                                .ThenByDescending(I => valeurs[I])
+                                                .Take(unitesRestantes)
+                                                .ToList();
+            foreach (int indice in beneficiaires)
+            {
+                proportions[indice]++;
+            }
+            return proportions;
+        }
+        #endregion Camemberts
+
         /// <summary>
         /// Converts counts into percentages of their sum, using double division: 1 out of 3 gives
         /// about 33.33. When the sum is zero, including for an empty dictionary, it returns null
